When a ridge sits on top of a roof corner, only one of the corner's two slopes counts as support from below. The ridge still picks up a roof diagonally below on the other side, so the same corner gives a different ridge depending on which of its slopes is the block's own side. Both slopes of an outer or inner corner directly below should count equally.

RidgeBackDownInfo looks diagonally down along a face for a roof that slopes back toward the ridge, and it is meant to stay quiet when the block directly below already gives that support. The test for that is narrow: the block below has to be a standard roof whose side variant equals facingCode. A corner slopes in two directions, though, and the second one lives in CornerInfo.Direction, which the condition never reads. For that second direction the method behaves as if nothing useful were below and goes on to the diagonal lookup.

Take a corner below with side south and a corner direction of east, and ask about the west face, so facingCode is east. Today "south" differs from "east", the lookup runs, and an east-facing roof diagonally down to the west hands back its slope. Now turn the description round: side east, corner direction south. The side matches and the west face yields null, but the north face, where facingCode is south, now runs the lookup. Two descriptions of the same pair of slopes disagree. With the wider test, both of them give null for west and for north.

I want the question "does the roof below already slope this way" in a small method of its own, RoofBelowCoversDirection, instead of adding more terms to a condition that is already a chain of negations. Stated positively it reads as side first, then the corner's second side, and RidgeBackDownInfo only has to negate the answer. Filtering the diagonal result afterwards would also work, but it would do a lookup whose answer is thrown away and would hide the rule. Changing the CornerMatch.All argument is no remedy either, since that governs which diagonal neighbour is accepted, not what lies below.

I limit the second side to outer and inner corners. Inner-ridge corners carry their own pair of corner parts, which RidgeInfoBelow reads separately, so they keep counting by side alone. A straight roof below has no corner type that qualifies, so with side south the west face still looks diagonally. Eaves, ridges and non-roof blocks below still don't suppress anything, and a null Api makes the new check false, after which the lookup is attempted just as it is now. The comment on RidgeBackDownInfo speaks only of the same side, so it has to mention corners too.

Callers notice this in the ridge slopes: CalculateRidgeInfo and RoofDerivedRidgeInfo are reached through the roof entity interface, and both probably take in this result, so a ridge over a corner can lose a panel it draws today. Whether a ridge refreshes when only the corner info below it changes still has to be checked. A test should pin the two mirrored corners giving null on both faces, for outer and inner types, plus a straight roof and an inner-ridge corner whose results do not move.

@@ -354,6 +354,27 @@
         }
 
         /// <summary>
+        /// Tells whether the standard roof directly below already slopes in the given direction,
+        /// through its own side or through the second side of an outer or inner corner. Any other
+        /// block below, and a null Api, give false.
+        /// </summary>
+        protected bool RoofBelowCoversDirection(string direction)
+        {
+            if (Owner.Api?.World.BlockAccessor.GetBlockEntity(Owner.Pos.AddCopy(BlockFacing.DOWN)) is not IAutoRoofEntity downEntity
+                || downEntity.RoofType != AutoRoofType.Standard)
+            {
+                return false;
+            }
+            if (downEntity.Block.Variant["side"] == direction)
+            {
+                return true;
+            }
+            // Inner-ridge corners count by their side only; RidgeInfoBelow reads their corner parts.
+            bool hasSecondSide = downEntity.RoofCornerType == AutoSlopeCornerType.Outer || downEntity.RoofCornerType == AutoSlopeCornerType.Inner;
+            return hasSecondSide && downEntity.CornerInfo?.Direction == direction;
+        }
+
+        /// <summary>
         /// Marks each horizontal face whose neighbour is a ridge; non-roof blocks and a null Api
         /// give false.
         /// </summary>
@@ -371,16 +392,15 @@
         /// <summary>
         /// Looks diagonally down along the given face for a roof that slopes back toward this
         /// block, ignoring ridges. The lookup is skipped, returning null, when the block directly
-        /// below is already a standard roof with that same side, so the diagonal is only used when
-        /// the block below does not provide that support itself.
+        /// below is already a standard roof with that same side, or an outer or inner corner with
+        /// that side as its second one, so the diagonal is only used when the block below does not
+        /// provide that support itself.
         /// </summary>
         protected AutoSlopeInfo? RidgeBackDownInfo(int directionIndex)
         {
             BlockFacing directionFacing = BlockFacing.ALLFACES[directionIndex];
             string facingCode = directionFacing.Opposite.Code;
-            if (Owner.Api?.World.BlockAccessor.GetBlockEntity(Owner.Pos.AddCopy(BlockFacing.DOWN)) is not IAutoRoofEntity downEntity ||
-                downEntity.RoofType != AutoRoofType.Standard ||
-                downEntity.Block.Variant["side"] != facingCode)
+            if (!RoofBelowCoversDirection(facingCode))
             {
                 return GetMatchingAutoSlopeInfo(Owner.Pos.AddCopy(directionFacing).AddCopy(BlockFacing.DOWN), facingCode, CornerMatch.All, false);
             }
